Unmerging a range can change how empty cells look. When a row stores a non-default format but does not have ApplyStyle set, empty cells carrying that same format are deleted as if the row would supply it. The row supplies nothing there, so the position falls back to the column's format or to none, and the formatting is lost. An empty cell should be deleted only when its row or column really gives the position the same format afterwards. Rows with ApplyStyle, and cells that merely repeat their column's format, should behave as they do today.

After unmerging, this modifier thins out the range: an empty cell whose own format is already provided by its row or column is redundant and can go. That is only safe if the position looks the same once the cell is missing. So the question for each pass is whether the row or column format it compares against is the format that the position will really fall back to.

The column pass asks that question. Before it deletes a cell, it calls `IntersectsRowWithDifferentFormat`, which returns true only if the row exists, has `ApplyStyle` and carries a different `FormatIndex`. A row without `ApplyStyle` is treated as having no say over the position. The row pass does not follow the same rule. `DeleteCellsByIntersectedRows` checks only that `rowFormatIndex` differs from `DefaultFormatIndex`, and then deletes every empty cell with that index that `ShouldDeleteCell` allows. It never reads `row.ApplyStyle`, so it trusts a stored format that the column pass regards as not in force.

Take `DefaultFormatIndex` as 0 for the example, and a row with `FormatIndex` 7 and `ApplyStyle` false. An empty cell in that row has format 7, and its column has format 3. Under the present lines the row pass sees that 7 is not 0 and that the cell's 7 equals the row's 7, so it deletes the cell if `ShouldDeleteCell` agrees. The row does not apply its 7, so the position now shows the column's 3. With the new condition the row pass skips this row. The column pass then compares the cell's 7 with the column's 3, finds them different, and the cell stays with its format.

A second input shows that redundant cells still go. Keep the same row, but give the column format 7 as well. Today the row pass removes the cell. Afterwards the row pass leaves it alone, and the column pass finds 7 equal to 7. `IntersectsRowWithDifferentFormat` returns false because the row has no `ApplyStyle`, so the cell is deleted there, again subject to `ShouldDeleteCell`. The final state is the same, and this time the deletion is justified by the column, which does supply the format.

The fix itself is the `row.ApplyStyle` condition on entry to the row pass. I considered putting it inside the loop, but it depends on the row alone, so testing it once avoids building a range and enumerating cells that can never qualify. I also considered letting the row pass delete such a cell when the column happens to match. That would copy the column logic into the row pass for no gain, because `Apply` runs `IterateColumns` straight after `IterateRows` and covers that case already.

The two passes also contain nearly the same loop: collect empty cells of a given format, then delete them. They drifted apart because each spells out its own condition, and the comment in the column loop even says "Like the row case" about a check that the row loop lacks. I want one method that takes a range and a format index and holds the whole rule, with both passes calling it. For a row that passes the new condition, the extra call to `IntersectsRowWithDifferentFormat` cannot block anything: the cell's format equals that row's format, so the comparison inside it is false. Rows with `ApplyStyle` therefore lose exactly the cells they lose now.

The shared method has to keep the two-step shape. `GetExistingCellsEnumerable(true)` walks the existing cells, and deleting during that walk would probably disturb it, so the cells go into a list first and `DeleteCellCore` runs afterwards. I also keep the order of the conditions. `HasContent` and the format comparison come first, then the row lookup, and `ShouldDeleteCell` comes last, so it is still asked only about cells that qualify otherwise. The row pass pays for one extra row lookup per matching cell, which is a small price for a single rule.

One opposite case deserves a look: a row with `ApplyStyle` set and the default format. The row pass ignores it, before and after, because its format index is the default. In the column pass such a row counts as different from a non-default column format, so an empty cell that repeats the column's format is kept. That is right, since the row would otherwise turn the position back to the default format, and the shared method leaves this result as it is.

The visible consequence is that some unmerged ranges keep more empty cells than before, namely those in rows that store a format without applying it. `CheckForEmptyRows` still runs last, and a row that keeps such a cell will probably no longer be tidied away, which is what should happen while the cell holds formatting. Callers still construct the modifier with an index, a format index, a range and the forced-alignment flag, and nothing about that call changes. The header comment and the comment in `Apply` should say that a row's format counts only with `ApplyStyle`, because the present wording suggests that any row format is enough.

A test should unmerge a range that crosses a row with a stored format and `ApplyStyle` false, and check that an empty cell with that format survives when the column has another format or none. Next to it belong the matching-column case, where the cell still disappears, and the same row with `ApplyStyle` true, where the row pass deletes the cell as today. A cell with content in the unapplied row should stay in every variant. I would also check the default-format row with `ApplyStyle`, so that the column pass keeps its protection now that the condition lives in the shared method.

@@ -1,7 +1,8 @@
 /*
  * Unmerge modifier for a plain cell range. With a non-default format, it may apply the forced
- * alignment, then deletes empty cells that only repeat their row's or column's format. Rows left
- * empty are tidied up afterwards. With the default format, it only tries to drop the top-left cell
+ * alignment, then deletes empty cells that only repeat their row's or column's format; a row's
+ * format counts only if the row has ApplyStyle. Rows left empty are tidied up afterwards. With the
+ * default format, it only tries to drop the top-left cell
  * and its row when nothing there carries content or a format.
  */
 using System;
@@ -20,7 +21,8 @@
 			if (FormatIndex != DefaultFormatIndex) {
 				ApplyAlignmentToAllCells();
 				// Rows are handled before columns; a cell removed by the row pass is no longer
-				// seen by the column pass.
+				// seen by the column pass. Rows without ApplyStyle are skipped by the row pass, so
+				// their cells are compared with the column format only.
 				IterateRows(DeleteCellsByIntersectedRows);
 				IterateColumns(DeleteCellsByIntersectedColumns);
 				CheckForEmptyRows();
@@ -49,18 +51,12 @@
 		void DeleteCellsByIntersectedRows(Row row) {
 			int rowIndex = row.Index;
 			int rowFormatIndex = row.FormatIndex;
-			if (rowFormatIndex != DefaultFormatIndex) {
-				List<ICellBase> deleteCells = new List<ICellBase>();
+			// Without ApplyStyle the row does not pass its format on to a position that has no cell,
+			// so a cell with the same format is not redundant.
+			if (row.ApplyStyle && rowFormatIndex != DefaultFormatIndex) {
 				CellPosition topLeft = new CellPosition(this.Range.LeftColumnIndex, rowIndex);
 				CellPosition bottomRight = new CellPosition(this.Range.RightColumnIndex, rowIndex);
-				CellRange range = new CellRange(Sheet, topLeft, bottomRight);
-				foreach (ICell cell in range.GetExistingCellsEnumerable(true)) {
-					// An empty cell whose format equals the row's format is deleted.
-					if (!cell.HasContent && cell.FormatIndex == rowFormatIndex && ShouldDeleteCell(cell))
-						deleteCells.Add(cell);
-				}
-				foreach (ICellBase cell in deleteCells)
-					DeleteCellCore(cell);
+				DeleteCellsRepeatingFormat(new CellRange(Sheet, topLeft, bottomRight), rowFormatIndex);
 			}
 		}
 		void DeleteCellsByIntersectedColumns(Column column) {
@@ -70,18 +66,7 @@
 				int endCol = Math.Min(Range.RightColumnIndex, column.EndIndex);
 				CellPosition topLeft = new CellPosition(startCol, Range.TopRowIndex);
 				CellPosition bottomRight = new CellPosition(endCol, Range.BottomRowIndex);
-				CellRange range = new CellRange(Sheet, topLeft, bottomRight);
-				List<ICellBase> deleteCells = new List<ICellBase>();
-				foreach (ICell cell in range.GetExistingCellsEnumerable(true)) {
-					int cellFormatIndex = cell.FormatIndex;
-					// Like the row case, an empty cell is kept when its row applies a different
-					// style. Deleting it would let that row format, not the column's, decide the
-					// position.
-					if (!cell.HasContent && cellFormatIndex == columnFormatIndex && !IntersectsRowWithDifferentFormat(cell.Position, cellFormatIndex) && ShouldDeleteCell(cell))
-						deleteCells.Add(cell);
-				}
-				foreach (ICellBase cell in deleteCells)
-					DeleteCellCore(cell);
+				DeleteCellsRepeatingFormat(new CellRange(Sheet, topLeft, bottomRight), columnFormatIndex);
 			}
 		}
 		bool IntersectsRowWithDifferentFormat(CellPosition position, int formatIndex) {
@@ -89,6 +74,18 @@
 			// A missing row, or a row without ApplyStyle, never counts as differing.
 			return row != null && row.ApplyStyle && row.FormatIndex != formatIndex;
 		}
+		// Deletes the empty cells of the range that only repeat the given row or column format.
+		void DeleteCellsRepeatingFormat(CellRange range, int formatIndex) {
+			List<ICellBase> deleteCells = new List<ICellBase>();
+			foreach (ICell cell in range.GetExistingCellsEnumerable(true)) {
+				// An empty cell is kept when its row applies a different style. Deleting it would
+				// let that row format, not the given one, decide the position.
+				if (!cell.HasContent && cell.FormatIndex == formatIndex && !IntersectsRowWithDifferentFormat(cell.Position, formatIndex) && ShouldDeleteCell(cell))
+					deleteCells.Add(cell);
+			}
+			foreach (ICellBase cell in deleteCells)
+				DeleteCellCore(cell);
+		}
 	}
 	#endregion
 }
